The five lookup endpoints for brand codes, product codes, settlement modes, merchandisers and DM merchandisers write their response bodies under two different sets of JSON rules. A successful lookup follows the controller's own serializer settings, but a failed one falls back to the library defaults. The same object can therefore reach a client in one shape on success and another on failure. Failure bodies from all five endpoints should follow the same settings as success bodies. Status codes, success bodies, routes and the rule for what counts as success must stay as they are.

Each of the five actions does the same thing once its lookup returns. It compares res.status with "ok", and on a match it serializes res.result with _serializerSettings and returns the string through Ok. On anything else it calls JsonConvert.SerializeObject with res.result alone and hands that string to BadRequest. The missing second argument on the failure path is the whole defect.

The consequence is that one controller speaks two JSON dialects. Whatever _serializerSettings says about property naming, null handling, dates or reference loops applies to a 200 and is ignored for a 400. The comment above the brand code failure return even admits that its formatting can differ from success responses. Nothing in these actions gives a reason for that difference, so I read it as an omission that was described and never put right.

I do not know from these actions what the settings contain. The constructor takes only a GetDropDownListDal and an AppState, so the settings are probably built inside the class itself and not supplied from outside. That should be checked before release, because it decides how visible the change is. If they happen to equal the defaults, nothing on the wire moves and the code is merely consistent.

Take an example with an assumed configuration. Suppose the settings use a camel-case contract resolver, and a product code lookup returns status "error" with a result object whose Message property is "Invalid filter". Today the 400 body is {"Message":"Invalid filter"}, while a success object from the same endpoint has camel-case names. With the shared settings the failure body becomes {"message":"Invalid filter"}, which matches what the client already reads on success.

A second example shows where nothing changes. If the failed lookup returns a plain string such as Invalid filter, the present code produces that text in JSON quotes, and so does serialization under the same camel-case settings, since a naming rule has no property to act on. Plain messages are probably the commonest failure result, so many clients should see no difference. The ones affected are those that receive a structured object or a null-bearing one.

There is a sharper case as well. If a failed result holds a self-referencing object graph, the default settings make Newtonsoft.Json throw, and the request never gets as far as BadRequest. Should _serializerSettings be configured to ignore such loops, the same result would serialize cleanly and the caller would get the intended 400. That depends on the configuration, so I treat it as a possible benefit and not as the main argument.

The smallest repair is to add the missing argument in five places. I prefer not to stop there, because the repetition is what lets the two paths disagree: each action carries two separate serialization calls, and every one of them has to remember the settings. A single private method that receives the FunctionResponse and builds the HTTP result leaves one call to get right, and both outcomes then use the same string by construction.

Going the other way, and dropping the settings from the success path, would also make the two agree. It would alter the bodies that every working dropdown consumes, though, which is far worse than altering error bodies. Changing the global JSON defaults would reach well beyond these endpoints. The settings already used for success are the natural reference point.

In the shared method I serialize before looking at the status. That does not add work or a new failure point, since both branches today serialize res.result exactly once before returning. The status test stays an exact, case-sensitive comparison with "ok". A status of "OK" or null still ends in BadRequest, and I keep the remark about that next to the comparison so nobody loosens it by accident.

The method is private, so MVC does not expose it as an action and no route appears. Because the controller is a partial class, its name must not collide with a member in another part. CreatePagedLookupResult is specific enough that a clash is unlikely, and the compiler would report one at once if it had the same signature. The five public actions keep their names, attributes and parameters.

I leave the bodies as strings passed to Ok and BadRequest. Returning the objects directly, or switching to a JSON result type, could change the content type or the quoting that clients currently handle, and that is a separate question from which settings apply. Resolving the user and awaiting the matching _DDCon method also stay where they are in each action, as the lookup is the only part that really differs.

The comments need attention too. The remarks about success and failure serialization sit in the brand code action and become false or misplaced, so they go, and the description moves to the shared method. The header should say that both kinds of body use _serializerSettings, since that is now a property of the whole group. The short remark about the user being resolved first remains accurate.

A test should give each action a lookup with a status other than "ok" and an object result, then assert that the response is a 400 whose value equals JsonConvert.SerializeObject of that result with the controller's settings. The object must be one that the settings and the defaults render differently, otherwise the test passes on the present code too. A companion case with "ok" should pin the 200 body, and one with "OK" should pin the case-sensitive failure.

@@ -3,8 +3,9 @@
  * codes, product codes, settlement modes, merchandisers and DM merchandisers. Every action follows
  * the same path: it resolves the calling user from the request through _appState, then passes that
  * user and the query to the matching _DDCon method. Whatever status comes back decides the HTTP
- * response. The actions share only the injected _appState, _DDCon and _serializerSettings and hold
- * no state between calls.
+ * response, which CreatePagedLookupResult builds for all of them. Success and failure bodies are
+ * both written with _serializerSettings. The actions share only the injected _appState, _DDCon and
+ * _serializerSettings and hold no state between calls.
  */
 using Microsoft.AspNetCore.Mvc;
 using ImsPosLibraryCore.Models;
@@ -27,6 +28,24 @@
     public partial class GetDropDownListController : Controller
     {
         /// <summary>
+        /// Turns the response of a _DDCon lookup into the HTTP response of the actions below. A
+        /// client can read the body by the same JSON rules whether the lookup succeeded or failed.
+        /// </summary>
+        private IActionResult CreatePagedLookupResult(FunctionResponse res)
+        {
+            // Both outcomes carry res.result, so it is serialized once with _serializerSettings
+            // and the resulting string is what Ok or BadRequest returns.
+            string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
+            // String equality is exact and case-sensitive, so "OK", null or any other status falls
+            // through to BadRequest.
+            if(res.status == "ok")
+            {
+                return Ok(x);
+            }
+            return BadRequest(x);
+        }
+
+        /// <summary>
         /// Brand codes are paged by the query. The Authorize attribute requires an authenticated
         /// caller before the body runs.
         /// </summary>
@@ -38,18 +57,7 @@
             // The user is resolved first because every _DDCon lookup takes it alongside the query.
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _DDCon.getBrandCodePagedList(cUser, query);
-            // String equality is exact and case-sensitive, so "OK", null or any other status falls
-            // through to BadRequest.
-            if(res.status == "ok")
-            {
-                // The result is serialized with _serializerSettings here, and the resulting string
-                // is what Ok returns.
-                string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return Ok(x);
-            }
-            // The failure body is serialized with default settings, not _serializerSettings, so
-            // its formatting can differ from success responses.
-            return BadRequest(JsonConvert.SerializeObject(res.result));
+            return CreatePagedLookupResult(res);
         }
         /// <summary>
         /// Same flow for product codes, delegating to _DDCon.getProductCodePagedList.
@@ -61,12 +69,7 @@
         {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _DDCon.getProductCodePagedList(cUser, query);
-            if(res.status == "ok")
-            {
-                string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return Ok(x);
-            }
-            return BadRequest(JsonConvert.SerializeObject(res.result));
+            return CreatePagedLookupResult(res);
         }
         /// <summary>
         /// Settlement modes also take a PagedQueryRequestDto, even though the route has no "Paged"
@@ -79,12 +82,7 @@
         {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _DDCon.getSettlementModeList(cUser, query);
-            if(res.status == "ok")
-            {
-                string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return Ok(x);
-            }
-            return BadRequest(JsonConvert.SerializeObject(res.result));
+            return CreatePagedLookupResult(res);
         }
          /// <summary>
          /// Same flow for merchandisers, delegating to _DDCon.getMerchandiserPagedList.
@@ -96,12 +94,7 @@
         {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _DDCon.getMerchandiserPagedList(cUser, query);
-            if(res.status == "ok")
-            {
-                string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return Ok(x);
-            }
-            return BadRequest(JsonConvert.SerializeObject(res.result));
+            return CreatePagedLookupResult(res);
         }
 
          /// <summary>
@@ -115,12 +108,7 @@
         {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             FunctionResponse res = await _DDCon.getDMMerchandiserPagedList(cUser, query);
-            if(res.status == "ok")
-            {
-                string x = JsonConvert.SerializeObject(res.result, _serializerSettings);
-                return Ok(x);
-            }
-            return BadRequest(JsonConvert.SerializeObject(res.result));
+            return CreatePagedLookupResult(res);
         }
     }
 }
